Making the PDF report always ends with the saved file being opened in Explorer. That is awkward when a report is only meant to be written to disk, for example when several are saved in a row. Opening should stay the default but be possible to turn off.

DrawPdf lays out and draws every page, saves the document to filenamepath, and then always calls Process.Start("explorer.exe", filenamepath). Nothing the caller sets can change that last step. The class is otherwise driven entirely by properties the caller fills in before calling DrawPdf: the profile, the summary texts, allData and filenamepath. A caller that only wants the file written still gets a window popping up for every report.

I'll add one more public boolean property, OpenAfterSave, next to filenamepath, and guard the Process.Start call with it. I considered an optional parameter on DrawPdf instead. It would also keep the existing createPDF.DrawPdf() call compiling, but it would be the only input that does not come in through a property. A property matches how the report is configured everywhere else. I give it a backing field initialised to true rather than an auto-property initializer, so its default does not depend on the language version and needs no assignment in the empty constructor.

Callers that set nothing keep today's behaviour. For example, the window sets filenamepath to save_filename and calls DrawPdf(). Today that saves the file and launches explorer.exe on it, and with the change it still does, because OpenAfterSave is true. With OpenAfterSave set to false, the same call writes exactly the same pages to the same path and starts no process. If document.Save throws, Process.Start is skipped in both cases, as it is now. Nothing about layout, pagination or the text of the report depends on the flag.

Two comments describe the opening as unconditional. The class summary says DrawPdf writes the document "and opens it", and DrawPdf's own summary says it "saves the document to filenamepath and opens it". Both need to mention the new condition. A test should pin down that OpenAfterSave is true on a fresh instance. It should also check that clearing it still produces the file at filenamepath while no explorer process is started.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The PDF report of btnPDF_Click. The caller fills in the profile, the summary texts and
     /// allData (the readings of the filtered view) and calls DrawPdf, which writes an A4 document
-    /// to filenamepath and opens it. The first page starts with the summary: the profile, the
+    /// to filenamepath and opens it, unless OpenAfterSave is cleared. The first page starts with
+    /// the summary: the profile, the
     /// period and time range, the total and the last measurement, the averages and the
     /// irregular-pulse counts. Then follows the table of all readings, worded as btnCSV_Click words
     /// its columns, over as many pages as it needs, with the column header repeated on every page
@@ -52,6 +53,17 @@
 
         /// <summary>The file the report is written to.</summary>
         public string filenamepath { get; set; }
+
+        /// <summary>
+        /// Whether DrawPdf opens the saved report, as btnCSV_Click opens its CSV; on by default.
+        /// Clear it to only write the file, when nobody is waiting to read the report.
+        /// </summary>
+        public bool OpenAfterSave
+        {
+            get { return openAfterSave; }
+            set { openAfterSave = value; }
+        }
+        private bool openAfterSave = true;
 
         // A4 portrait, in points.
         private const double Margin = 36;
@@ -97,8 +109,8 @@
 
         /// <summary>
         /// Lays the table out over the pages first, so that the page count is known, then draws
-        /// every page, saves the document to filenamepath and opens it as btnCSV_Click opens its
-        /// CSV.
+        /// every page, saves the document to filenamepath and, when OpenAfterSave is set, opens it
+        /// as btnCSV_Click opens its CSV.
         /// </summary>
         public void DrawPdf()
         {
@@ -155,7 +167,10 @@
                 document.Save(filenamepath);
             }
 
-            Process.Start("explorer.exe", filenamepath);
+            if (OpenAfterSave)
+            {
+                Process.Start("explorer.exe", filenamepath);
+            }
         }
 
         #region Fonts
